The host-to-client Chimera test promises to leave no global network state behind, but it does not keep that promise. Its connections and its user are registered before the protected part begins, so a failure during set-up leaves them in place. The server's active flag is switched off partway through and never put back. The singleton is saved only after a new manager component exists, and one failing clean-up step skips the rest. Whatever point the test reaches, later tests should find the network state as it was before, with every current check kept and this guarantee itself checked.

The host-to-client test works on process-wide state: the server's connection list, the local user list, the manager singleton, the server and client that the manager starts, and the server's active flag. The finally block says it is there so that a failed assert leaves no global network state behind. I compare that sentence with what the block actually covers, and it falls short in four ways.

The first is where try begins. Both connections go into NetworkServer.connections, then the lobby object is made, Player runs, the identity gets its connection, and LocalUserManager.AddUser registers the user. All of that comes before try. If Player throws, control never enters the protected region, so finally does not run. The list then still holds connection 0 and the Wire with id 1, and any later broadcast in the process can reach them.

The second is the active flag. To act as a remote client, the test stops the server and sets NetworkServer.active to false. The finally block stops the server and client, removes the user and the connections and restores the singleton, but it never assigns active. This does not need a failure to go wrong: the fully passing path also leaves the flag changed. The scene may well reset the flag in its own disposal, which I would still have to check, but the test changes the flag itself and should not rely on someone else to mend it.

The third is the order in which the singleton is saved. The manager component is added first and previousManager is read on the next line. If adding the component registers it as the singleton, the saved value is the test's own manager, and restoring it restores nothing. The explicit assignment inside try suggests that adding the component probably does not do this today, but reading the old value first costs nothing and removes the assumption.

The fourth is that the clean-up is a plain sequence of six statements. If manager.OnStopServer throws, then OnStopClient, RemoveUser, both Remove calls and the singleton assignment are all skipped. One broken stop turns into five pieces of leaked state, and the later tests that trip over them point away from the real cause.

The smallest remedy would be to move try upwards and add one line for the flag. I decide against it. The finally block needs user, toHostClient, toRemoteClient and manager, so each would have to be declared as null before try and checked afterwards, and the clean-up would have to work out how far set-up got. The sequence would also still stop at its first exception unless each statement got its own nested finally.

What I want is for each change to carry its own reversal. SavedNetworkState keeps a stack of actions. Connect adds a connection and pushes its removal, SignIn adds the user and pushes its removal, and the constructor records the singleton and the active flag before the test has touched either. The file already has SavedChimeraConfig as a disposable holder of what was there before a test, so a second one next to it fits the style, and a using block replaces try and finally.

Popping the stack reverses the set-up, and this gives the same order as today's finally: server stopped, client stopped, user removed, connections removed, singleton restored. The two connections come off in the opposite order from now, which makes no difference for removal by reference. The active flag goes back after the connections and just before the singleton, so OnStopServer still sees the flag exactly as the test left it.

Start needs one exception to the pattern of acting first and pushing afterwards. Today both stop calls run if OnStartServer or OnStartClient throws, because the starts sit inside try. To keep that, Start pushes the two stops before it starts anything. For Connect and SignIn the push comes after the call, since a registration that failed has nothing to take back.

Dispose pops one action, runs it, and calls itself from a finally, returning when the stack is empty. An exception in one step therefore no longer prevents the others. If two steps throw, the later exception is the one that surfaces, which is how nested finally blocks behave anyway. On a passing run the test stops the server in its body and Dispose stops it again; the present finally does the same, so stopping twice is nothing new.

Take a passing run in which active is true when the scene has been built. Under the present lines the flag becomes false midway and is still false when finally ends. Under the new lines the constructor has stored true, and Dispose writes true back. Now take a run in which Player throws. Under the present lines the connection list ends two entries longer than it began; with the using block, both removals are already on the stack, and the list ends as it started, with the user never added and no manager started.

One consequence deserves attention. The using block closes before the scene is disposed, so the scene now tears down with the flag as it was after the scene's construction instead of with false. That is the state it would meet after any test that leaves the flag alone, so I expect it to be the better-trodden path, though the scene's teardown is worth a check.

The test's own assertions must not move. The manager, the connections, the lobby and the player are made in the same order as before, and the counts of message 19842 are taken from the same Wire. Only the places where connections and the user are registered, and where the manager is started, go through the new helper. The comment at the top of the file calls this the last test, which stops being true, so it needs rewording too.

The guarantee itself should be pinned, because a leak of this sort stays silent in the test that causes it. A short test enters the saved state, connects one connection, confirms that it is in the list, flips the active flag and leaves without starting a host. Afterwards the connection must be gone and the flag must equal its earlier value. Flipping relative to the current value, not writing a fixed one, means the check is meaningful whatever the flag is at that moment. It also covers the partial set-up case, since no stop actions have been pushed by then.

@@ -2,9 +2,9 @@
  * Tests the Chimera survivor, whose player spawns as a chosen base body using skills borrowed from
  * other bodies. Edits go through ChimeraNetwork.Edit, which checks them against ChimeraCatalog and
  * writes the "Chimera" config entries; SavedChimeraConfig snapshots those entries and restores
- * them. Once a run has started, edits are ignored. The last test sends the build over message
- * types 19841 and 19842, and Wire captures the bytes sent to a remote client and replays them into
- * the client's handlers.
+ * them. Once a run has started, edits are ignored. One test sends the build over message types
+ * 19841 and 19842: Wire captures the bytes sent to a remote client and replays them into the
+ * client's handlers, and SavedNetworkState puts the global network state back afterwards.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -117,26 +117,23 @@
         using var config = new SavedChimeraConfig();
         ChimeraCatalog.Skill beam = Borrowed("ResonatorBodySoulBeam");
         using var scene = new SurvivorScene();
-        // The previous singleton is saved so finally can restore it.
-        var manager = scene.Add(new GameObject("NetworkManager")).AddComponent<RoR2.Networking.NetworkManagerSystem>();
-        RoR2.Networking.NetworkManagerSystem previousManager = RoR2.Networking.NetworkManagerSystem.singleton;
-        // Connection 0 belongs to the host's own client and the Wire to a remote one. Both are
-        // added to the server's list, so broadcasts reach them.
-        var toHostClient = new NetworkConnection { connectionId = 0 };
-        var toRemoteClient = new Wire { connectionId = 1 };
-        NetworkServer.connections.Add(toHostClient);
-        NetworkServer.connections.Add(toRemoteClient);
-        GameObject lobby = scene.Add(new GameObject("PreGame"));
-        lobby.AddComponent<PreGameController>();
-        CharacterMaster master = Player(scene, ChimeraModule.Survivor);
-        NetworkUser user = master.playerCharacterMasterController.networkUser;
-        user.GetComponent<NetworkIdentity>().connectionToClient = toHostClient;
-        LocalUserManager.AddUser(user.localUser);
-        try
-        {
-            RoR2.Networking.NetworkManagerSystem.singleton = manager;
-            manager.OnStartServer();
-            manager.OnStartClient(new NetworkClient { connection = new NetworkConnection { connectionId = 0 } });
+        // Saved before the manager exists, and covering the set-up as well as the asserts.
+        using (var network = new SavedNetworkState())
+        {
+            var manager = scene.Add(new GameObject("NetworkManager")).AddComponent<RoR2.Networking.NetworkManagerSystem>();
+            // Connection 0 belongs to the host's own client and the Wire to a remote one. Both are
+            // added to the server's list, so broadcasts reach them.
+            var toHostClient = new NetworkConnection { connectionId = 0 };
+            var toRemoteClient = new Wire { connectionId = 1 };
+            network.Connect(toHostClient);
+            network.Connect(toRemoteClient);
+            GameObject lobby = scene.Add(new GameObject("PreGame"));
+            lobby.AddComponent<PreGameController>();
+            CharacterMaster master = Player(scene, ChimeraModule.Survivor);
+            NetworkUser user = master.playerCharacterMasterController.networkUser;
+            user.GetComponent<NetworkIdentity>().connectionToClient = toHostClient;
+            network.SignIn(user.localUser);
+            network.Start(manager, new NetworkClient { connection = new NetworkConnection { connectionId = 0 } });
 
             // The host's choices on the lobby page go to its server (19841), which tells every client (19842).
             ChimeraNetwork.Edit("HuntressBody");
@@ -151,6 +148,7 @@
             // A remote client holds none of the host's tables; the player's body it has builds
             // the borrowed special when the run's message arrives.
             manager.OnStopServer();
+            // SavedNetworkState puts the flag back with the rest.
             NetworkServer.active = false;
             master.bodyPrefab = BodyCatalog.FindBodyPrefab("HuntressBody");
             CharacterBody body = SurvivorScene.Start(master.SpawnBody(Vector3.zero, Quaternion.identity));
@@ -160,17 +158,21 @@
             toRemoteClient.Receive(toRemoteClient.Sent.Last(m => m.type == 19842));
             Assert.Same(beam.Def, body.skillLocator.special.skillDef);
         }
-        finally
-        {
-            // Stops the server and client and removes the user and both connections in finally, so
-            // a failed assert leaves no global network state behind.
-            manager.OnStopServer();
-            manager.OnStopClient();
-            LocalUserManager.RemoveUser(user.localUser);
-            NetworkServer.connections.Remove(toHostClient);
-            NetworkServer.connections.Remove(toRemoteClient);
-            RoR2.Networking.NetworkManagerSystem.singleton = previousManager;
-        }
+    }
+
+    [Fact]
+    public void NetworkStateIsPutBackWhenATestEndsBeforeItsHostStarts()
+    {
+        bool active = NetworkServer.active;
+        var connection = new NetworkConnection { connectionId = 1 };
+        using (var network = new SavedNetworkState())
+        {
+            network.Connect(connection);
+            Assert.Contains(connection, NetworkServer.connections);
+            NetworkServer.active = !active;
+        }
+        Assert.DoesNotContain(connection, NetworkServer.connections);
+        Assert.Equal(active, NetworkServer.active);
     }
 
     // ---- local helpers ----
@@ -239,6 +241,53 @@
         return master;
     }
 
+    // The global network state as it was before the test. Whatever a test registers or starts
+    // through this is undone on Dispose, latest first.
+    private sealed class SavedNetworkState : System.IDisposable
+    {
+        private readonly System.Collections.Generic.Stack<System.Action> undo = new();
+
+        internal SavedNetworkState()
+        {
+            RoR2.Networking.NetworkManagerSystem singleton = RoR2.Networking.NetworkManagerSystem.singleton;
+            bool active = NetworkServer.active;
+            undo.Push(() => RoR2.Networking.NetworkManagerSystem.singleton = singleton);
+            undo.Push(() => NetworkServer.active = active);
+        }
+
+        internal void Connect(NetworkConnection connection)
+        {
+            NetworkServer.connections.Add(connection);
+            undo.Push(() => NetworkServer.connections.Remove(connection));
+        }
+
+        internal void SignIn(LocalUser user)
+        {
+            LocalUserManager.AddUser(user);
+            undo.Push(() => LocalUserManager.RemoveUser(user));
+        }
+
+        internal void Start(RoR2.Networking.NetworkManagerSystem manager, NetworkClient client)
+        {
+            // Pushed before the start, so a start that fails halfway is stopped too.
+            undo.Push(() => manager.OnStopClient());
+            undo.Push(() => manager.OnStopServer());
+            RoR2.Networking.NetworkManagerSystem.singleton = manager;
+            manager.OnStartServer();
+            manager.OnStartClient(client);
+        }
+
+        /// <summary>
+        /// Calls itself from finally, so the remaining steps are undone even when one throws.
+        /// </summary>
+        public void Dispose()
+        {
+            if (undo.Count == 0) return;
+            try { undo.Pop()(); }
+            finally { Dispose(); }
+        }
+    }
+
     // The Chimera config entries as they were before the test.
     private sealed class SavedChimeraConfig : System.IDisposable
     {
